A trap does not survive being switched off. If its object is deactivated while it is waiting to fire, the trap stays silent after it is switched on again, because it still believes it is firing. A running cooldown and the cleanup of bullets below the height limit are lost too.

Switching off the object or just the component should hold the trap, take its warning marker off screen and leave it quiet. Switching it back on should continue with the waiting time that was left. Starts and cooldowns requested while it is off should take effect afterwards.

The trap's timing lives in coroutines, and `coroutine_trap` doubles as the sign that a firing loop exists. `TrapStart` returns at once when that handle is set, and the loop clears it itself when it leaves. That works as long as the loop always gets to leave on its own terms.

Deactivating the object breaks that. Unity ends the object's coroutines at whatever wait they are in, so the assignment that would clear the handle never runs. After reactivation `Start` does not run a second time, and even an explicit `TrapStart` finds a non-null handle and returns. The loop is gone but its handle still blocks a new one.

Two neighbours suffer in their own way. `Update_Slow` is launched only from `Start`, so the below-Y cleanup never returns. The cooldown coroutine dies before it reaches its `TrapStart` call, so a OneByOne trap switched off in its cooldown never fires the shot it owes.

Take `delayTime` 1 and `trapActiveTime` 5, with the object deactivated 2 seconds into an interval. Today the handle stays set, `TrapStart` returns early, and the trap never fires again. With the new code `OnDisable` stores 3 seconds as the time left, and after switching on the loop waits those 3 seconds without repeating the 1 second delay.

For a cooldown of 4 seconds interrupted after 1.5, the present code loses the restart completely. The new code stores 2.5 and passes that to `Coroutine_TrapCooldown`, which then calls `TrapStart` as before. A fresh start of the loop still gets its full `delayTime`.

The smallest fix would be to clear the handle when the trap goes off and call `TrapStart` when it comes on. I reject it because it starts loops that were not running: a OneByOne trap that has already fired would fire again on every reactivation. It would also replay the starting delay and throw away the interval's progress. Only work that was really pending should be held.

I could count waits down frame by frame, which makes the remainder trivial, but it replaces `WaitForSeconds` and may shift shots by a frame for traps that are never switched off. Recording the end as `Time.time` plus the duration is enough. Both follow scaled time, and each uninterrupted wait is still built from the same number of seconds as today.

The handle cannot decide whether something is pending. A coroutine with no waits finishes inside `StartCoroutine`, sets the handle to null, and then the assignment stores the finished coroutine in it. Treating that as a live loop would give a spurious shot after reactivation. So I keep separate running flags, set and cleared inside the coroutines, and leave the old behaviour of the handle alone.

`trapDelayDone` says what a remaining time belongs to. If it is false, the remainder is starting delay, and a full interval follows. If it is true, the remainder replaces the first interval, and the random draw is skipped for that one round, since that interval was already drawn. Once the interval has expired the remainder clamps to 0, so a trap held in a later step goes through the steps after the interval again. I prefer that to firing without its lead-up.

Resuming directly in `OnEnable` is risky. A coroutine runs up to its first yield at once, so a bullet could be spawned or reparented while Unity is still activating the hierarchy, and Unity refuses parent changes at that moment. `Coroutine_Resume` therefore yields once before doing anything. If the trap goes off again in that gap, the held flags are still set and nothing is lost; the `isActiveAndEnabled` check covers the component being disabled alone, which does not end coroutines.

That last point is a deliberate difference. Today disabling only the component leaves the loop firing, because Unity does not stop coroutines for it. `OnDisable` now stops them explicitly, so both ways of switching off mean the same thing. It also calls `UI_HideWarning`, because a marker for a shot that is not coming would mislead the player.

Requests made while the trap is off need care as well. Bullets hold a reference to their trap and call back into it on contact, so a cooldown can probably be asked for after the trap's object has gone inactive; `StartCoroutine` then only logs an error. `TrapCooldown` now stores the full cooldown, and `TrapStart` stores a fresh start. A held loop also blocks a second start, which matters when `Start` runs between `OnEnable` and the resume.

The `active` field keeps its meaning. If it is cleared while the trap is off, `Coroutine_Resume` drops the held loop instead of starting it, and a held cooldown ends in `TrapStart`, which checks `active` itself. The public methods keep their signatures, so code that creates a trap at runtime with `AddComponent` still compiles and gets the same start: `OnEnable` then finds nothing held, and the cleanup guard keeps `Update_Slow` from running twice.

A play mode test should pin down the 5 second interval held at 2 seconds, expecting no shot while off and one about 3 seconds after switching on. It should also check that a OneByOne trap that has finished, including one with no waits at all, stays quiet after reactivation. Further cases worth having are a cooldown interrupted and one requested while off, `ActivateAndStart` on an inactive object, and two quick toggles within one frame yielding a single loop.

@@ -6,6 +6,8 @@
  * side, bomb state, parent, speed and sound, and records it in listActiveProjectiles.
  * RemoveFromActiveProjectileList and DestroyProjectilesAndCooldown take bullets back out; the
  * latter also clears the rest and, for OneByOne traps, restarts firing after a cooldown.
+ * Switching the trap off (OnDisable) holds the firing loop, the cooldown and the below-Y cleanup;
+ * Coroutine_Resume continues them with the waiting time that was left once the trap is on again.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,33 @@
     /// </summary>
     private Coroutine coroutine_trap;
     private Coroutine coroutine_trapCooldown;
+    private Coroutine coroutine_updateSlow;
+
+    /// <summary>
+    /// True only while the firing loop still has work to do. coroutine_trap cannot tell that: a
+    /// loop that finishes inside StartCoroutine clears the handle before it is assigned.
+    /// </summary>
+    private bool trapRunning;
+    /// <summary>
+    /// False until the starting delay of the current loop is over.
+    /// </summary>
+    private bool trapDelayDone;
+    /// <summary>
+    /// Time.time at which the latest delay or interval of the loop ends.
+    /// </summary>
+    private float trapWaitEndTime;
+    private bool trapCooldownRunning;
+    private float trapCooldownEndTime;
+
+    /// <summary>
+    /// Set while a loop waits for the trap to be switched on; trapHeldTime is what is left of its
+    /// delay or interval, depending on trapDelayDone.
+    /// </summary>
+    private bool trapHeld;
+    private float trapHeldTime;
+    private bool trapCooldownHeld;
+    private float trapCooldownHeldTime;
+
     private Animator anim;
 
     private SceneController sceneScript;
@@ -102,10 +131,77 @@
     private void Start()
     {
         TrapStart();
-        if(destroyBelowPosY)
-        {
-            StartCoroutine(Update_Slow());
-        }
+        UpdateSlowStart();
+    }
+
+    private void OnEnable()
+    {
+        StartCoroutine(Coroutine_Resume());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their last lines, and
+        // disabling only the component does not end them at all, so each one is stopped here.
+        if (trapRunning && coroutine_trap != null)
+        {
+            StopCoroutine(coroutine_trap);
+            coroutine_trap = null;
+            trapRunning = false;
+            trapHeld = true;
+            // 0 once the interval is over: a shot held during its warning repeats the warning.
+            trapHeldTime = Mathf.Max(0, trapWaitEndTime - Time.time);
+        }
+        if (trapCooldownRunning && coroutine_trapCooldown != null)
+        {
+            StopCoroutine(coroutine_trapCooldown);
+            coroutine_trapCooldown = null;
+            trapCooldownRunning = false;
+            trapCooldownHeld = true;
+            trapCooldownHeldTime = Mathf.Max(0, trapCooldownEndTime - Time.time);
+        }
+        if (coroutine_updateSlow != null)
+        {
+            StopCoroutine(coroutine_updateSlow);
+            coroutine_updateSlow = null;
+        }
+        UI_HideWarning();
+    }
+
+    private IEnumerator Coroutine_Resume()
+    {
+        // Bullets cannot be reparented while the hierarchy is still being activated, so nothing
+        // continues before the next frame.
+        yield return null;
+        if (!isActiveAndEnabled)
+        {
+            yield break;
+        }
+
+        UpdateSlowStart();
+        if (trapCooldownHeld)
+        {
+            trapCooldownHeld = false;
+            coroutine_trapCooldown = StartCoroutine(Coroutine_TrapCooldown(trapCooldownHeldTime));
+        }
+        if (trapHeld)
+        {
+            trapHeld = false;
+            // A trap that was made inactive while it was off drops its held loop.
+            if (active)
+            {
+                coroutine_trap = StartCoroutine(Coroutine_Trap(trapHeldTime));
+            }
+        }
+    }
+
+    private void UpdateSlowStart()
+    {
+        if (!destroyBelowPosY || coroutine_updateSlow != null)
+        {
+            return;
+        }
+        coroutine_updateSlow = StartCoroutine(Update_Slow());
     }
 
     private IEnumerator Update_Slow()
@@ -131,6 +227,7 @@
                 yield return new WaitForSeconds(1f);
             }
         }
+        coroutine_updateSlow = null;
     }
 
     #region Trap
@@ -146,17 +243,34 @@
         {
             return;
         }
-        if (coroutine_trap != null)
-        {
-            return;
-        }
-        coroutine_trap = StartCoroutine(Coroutine_Trap());
-    }
-    private IEnumerator Coroutine_Trap()
-    {
-        if (delayTime > 0)
-        {
-            yield return new WaitForSeconds(delayTime);
+        // A held loop counts as a running one, because Coroutine_Resume continues it.
+        if (coroutine_trap != null || trapHeld)
+        {
+            return;
+        }
+        trapDelayDone = false;
+        if (!isActiveAndEnabled)
+        {
+            // Nothing starts while the trap is off; the start is kept for Coroutine_Resume.
+            trapHeld = true;
+            trapHeldTime = Mathf.Max(0, delayTime);
+            return;
+        }
+        coroutine_trap = StartCoroutine(Coroutine_Trap(delayTime));
+    }
+    private IEnumerator Coroutine_Trap(float firstWaitTime)
+    {
+        trapRunning = true;
+        // If the delay is already over, the loop was held after it, and firstWaitTime is the rest
+        // of an interval instead.
+        bool resumeInterval = trapDelayDone;
+        if (!trapDelayDone)
+        {
+            if (firstWaitTime > 0)
+            {
+                yield return TrapWait(firstWaitTime);
+            }
+            trapDelayDone = true;
         }
 
         do
@@ -166,18 +280,25 @@
             if (!active)
             {
                 coroutine_trap = null;
+                trapRunning = false;
                 yield break;
             }
             if (trapActiveTime > 0)
             {
                 float my_trapActiveTime = trapActiveTime;
-                if (trapActiveMaxTime > trapActiveTime)
+                if (resumeInterval)
+                {
+                    // This interval was already drawn before the trap was held.
+                    my_trapActiveTime = firstWaitTime;
+                    resumeInterval = false;
+                }
+                else if (trapActiveMaxTime > trapActiveTime)
                 {
                     // Float range, inclusive: for example, 2 and 5 give any wait from 2 to 5
                     // seconds.
                     my_trapActiveTime = UnityEngine.Random.Range(trapActiveTime, trapActiveMaxTime);
                 }
-                yield return new WaitForSeconds(my_trapActiveTime);
+                yield return TrapWait(my_trapActiveTime);
 
                 if (followPlayer)
                 {
@@ -211,6 +332,13 @@
         // Reached only by OneByOne traps after a single shot; clearing the handle lets TrapStart
         // fire again.
         coroutine_trap = null;
+        trapRunning = false;
+    }
+    private WaitForSeconds TrapWait(float seconds)
+    {
+        // OnDisable derives the remaining time from this.
+        trapWaitEndTime = Time.time + seconds;
+        return new WaitForSeconds(seconds);
     }
 
     private void TrapCooldown()
@@ -232,17 +360,33 @@
             StopCoroutine(coroutine_trap);
             coroutine_trap = null;
         }
+        // The cooldown replaces a held shot in the same way.
+        trapRunning = false;
+        trapHeld = false;
         if (coroutine_trapCooldown != null)
         {
             StopCoroutine(coroutine_trapCooldown);
         }
-        coroutine_trapCooldown = StartCoroutine(Coroutine_TrapCooldown());
-    }
-    private IEnumerator Coroutine_TrapCooldown()
-    {
-        if (trapCooldownAfterPlayerInteraction > 0)
-        {
-            yield return new WaitForSeconds(trapCooldownAfterPlayerInteraction);
+        trapCooldownRunning = false;
+        if (!isActiveAndEnabled)
+        {
+            // A bullet can still hit the player after its trap was switched off; the whole
+            // cooldown then runs once the trap is on again.
+            trapCooldownHeld = true;
+            trapCooldownHeldTime = Mathf.Max(0, trapCooldownAfterPlayerInteraction);
+            return;
+        }
+        trapCooldownHeld = false;
+        coroutine_trapCooldown = StartCoroutine(Coroutine_TrapCooldown(trapCooldownAfterPlayerInteraction));
+    }
+    private IEnumerator Coroutine_TrapCooldown(float cooldownTime)
+    {
+        if (cooldownTime > 0)
+        {
+            trapCooldownRunning = true;
+            trapCooldownEndTime = Time.time + cooldownTime;
+            yield return new WaitForSeconds(cooldownTime);
+            trapCooldownRunning = false;
         }
         // TrapStart rechecks active, so a trap disabled during the cooldown stays idle.
         TrapStart();
